The save editor decodes clan level, mission count, funds, member and opponent stats, and equipment and item counts into `Slots`. However, `SaveTo` writes back only the raw images captured at load time. Any change made through the decoded objects is silently dropped when the file is saved, so the editor cannot actually edit anything.

Saving should carry those decoded numeric values back into the file at the places they were read from. An untouched slot must still be written byte for byte as it was loaded. Names stay read-only for now.

Right now `LoadFrom` builds two parallel arrays. `Slots` holds decoded `SlotInfo` objects and `SlotBytes` holds the joined 16384-byte images. `SaveTo` looks only at `SlotBytes`: it rewrites the four block numbers at offsets 18–21 and writes each image at `16384L * SaveFile`. The header comment says so plainly: SaveTo writes only the raw images back. `SlotInfo`, `CharacterInfo` and `ItemInfo` are public classes with public fields, and the editor UI already reads them. The natural next step is to let changes to those fields reach the file. As it stands, setting `ClanFunds` and saving has no effect.

The cause is that nothing maps the decoded fields back to their offsets. `LoadFrom` and `GetCharacter` already record every offset they read, so the mapping exists, but only in one direction. I want a `StoreSlot` step that `SaveTo` runs on each occupied slot just before it fixes up the block list. It copies the fields into the slot's byte array at the same offsets, so the existing write path stays as it is.

Another route the code suggests is rebuilding the whole 16384-byte image from `SlotInfo`. That would lose every byte this class does not decode, which is most of the image. Patching the decoded fields into the kept image is the only approach that leaves the rest intact. It is also why `SlotBytes` exists.

The clan header fields are simple. `ClanLevel` is a short at 116, `ClanMissions` a short at 118 and `ClanFunds` an int at 0x1F54, all read little-endian because `LoadFrom` sets `DataUtils.IsLittleEndian = true`. I write these byte by byte with two small helpers, `PutShort` and `PutInt`, which put the low byte first. That way I do not depend on a DataUtils writer whose existence I would still have to check. Take a funds value edited to 123456 (0x0001E240). Today the file keeps whatever was loaded. With `StoreSlot`, bytes 0x1F54–0x1F57 become 40 E2 01 00, and a reload reads 123456. A level of 5 becomes 05 00 at 116.

`SaveTo` also reads from the images: `StoreSlot` calls `DataUtils.GetShort` and `GetUInt` to find list entries and empty records. Since the endianness flag is static shared state, another caller may have changed it between load and save. So `SaveTo` sets it to true again after the null check, just as `LoadFrom` does before its reads.

Characters mirror `GetCharacter`. Level goes to +9 and XP to +10. HP, HPMax, MP, MPMax, WAtt, WDef, MAtt and MDef are shorts at +24 through +38, JP is at +214, and the five equipment codes are at +42 to +50. Members sit at 128 + 264 * n, and opponents at 0x2FC4 + 264 * n, only in slot 2. The array index in `SaveTo` is the slot number, because `LoadFrom` stores each slot at `Slots[SlotNumber]`. I walk members in order and stop at the first null, the same way they were filled. Opponents are written only when the slot number is 2 and `Opponents` is not null.

The record-emptiness test is an edge case. `GetCharacter` treats a record as empty when the four bytes at +8 to +11 are all zero. If a caller puts a new `CharacterInfo` into a null member position, writing it would fill only the decoded fields of a blank record and leave the rest zero. That produces a half-made character. `StoreCharacter` therefore writes only into a record that is non-empty at save time. A record can still become empty after saving if a caller sets both Level and XP to zero while bytes +8 and +11 are already zero. I accept that, since those bytes are exactly what the loader reads.

Equipment is more delicate. The inventory is a list of 4-byte entries from 0x19C0: a code, then Owned, then InUse. `Equipment` is indexed by code minus one, not by entry position. So I re-read the codes from the image and write back only bytes 2 and 3 of each entry. Codes and list order never change, which means adding or removing inventory entries is out of scope. Null entries in `Equipment` are skipped.

Duplicate codes matter. When two entries carry the same code, `LoadFrom` lets the later one overwrite the earlier in `Equipment`. If I wrote the decoded value into every entry with that code, an untouched save would copy the later entry's counts over the earlier one and change the file. So I first note the last entry position for each code, storing position plus one so that zero means absent, and write only to that entry. This keeps a load followed by a save byte-identical.

The item list from 0x1EE4 works the same way with codes 362–375. `LoadFrom` requires the fourth byte of each entry to be zero and always stores `InUse` as 0. So I write only the Owned byte and leave byte 3 alone. Otherwise a caller setting `InUse` on an item could produce an image that the loader rejects.

While re-scanning the lists, I stop at the first code outside the accepted range. In the equipment list that means zero, negative or above 361. In the item list it means below 362 or above 375. `LoadFrom` has already rejected images with bad codes, so this can only end at the terminating zero or at the end of the list. It also keeps the `Index - 1` and `Index - 362` indexing safe. For the same reason, the loops over `Equipment`, `Items`, `ClanMembers`, `Opponents` and `CharacterInfo.Equipment` also check the array length. Those arrays are public fields and a caller could replace one with a shorter array.

Names are left alone on purpose. `DecodeString` stops at the first pair whose first byte is not 0x80, and it renders unknown characters as braced hex. Nothing here shows how an unused tail of the 10-character field is filled, and the name is repeated at 7964 and 8608 as a consistency check. Writing names would mean guessing that layout, so player and clan names remain read-only. The comments say so.

Several comments become false and need mending. These are the file-level description, the `SlotBytes` summary ("SaveTo writes these, not the decoded fields") and the `SaveTo` summary. I also note on `ClanMembers` that saving writes non-null entries only into records that are not empty. Callers see no other change. `LoadFrom` is untouched, `ItemName` is untouched, and the editor UI's reads of `Slots` behave exactly as before.

A test should pin down three things. First, loading and immediately saving a valid 64 KiB image gives the same slot bytes as the load did, including an image whose equipment list repeats a code. Second, changing `ClanFunds`, `ClanLevel`, a member's `HP` and one equipment `Owned` count, then saving and reloading, returns the new values. Third, setting `InUse` on an entry in `Items` still yields a file that `LoadFrom` accepts, with that byte still zero.

@@ -3,9 +3,11 @@
  * block for the "FFTEX000" header and joins the four blocks that header lists into one 16384-byte
  * slot image. It checks that image and decodes clan, character and item fields from it into
  * SlotInfo objects. The decoded objects go into Slots and the raw images into SlotBytes, indexed
- * by slot number. SaveTo writes only the raw images back, so it does nothing until a LoadFrom call
- * has succeeded. All multi-byte reads go through DataUtils, whose static little-endian flag
- * LoadFrom sets before reading.
+ * by slot number. SaveTo first copies the editable decoded fields (clan level, missions and funds,
+ * character stats and equipment, inventory counts) back into those images and then writes them,
+ * so it does nothing until a LoadFrom call has succeeded. Names are not written back. All
+ * multi-byte reads go through DataUtils, whose static little-endian flag LoadFrom and SaveTo set
+ * before reading; writes are done byte by byte in little-endian order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 			public string PlayerName;
 			/// <summary>
 			/// Filled in record order until the first empty record; entries after it stay null.
+			/// SaveTo writes each entry back up to the first null one, and only into a record that
+			/// is not empty.
 			/// </summary>
 			public CharacterInfo[] ClanMembers = new CharacterInfo[24];
 			/// <summary>
@@ -91,7 +95,8 @@
 		/// </summary>
 		public SlotInfo[] Slots;
 		/// <summary>
-		/// Raw 16384-byte images kept alongside Slots; SaveTo writes these, not the decoded fields.
+		/// Raw 16384-byte images kept alongside Slots; SaveTo updates them from the decoded fields
+		/// and then writes them.
 		/// </summary>
 		byte[][] SlotBytes;
 
@@ -368,12 +373,17 @@
 
 		/// <summary>
 		/// Lays slot s out at blocks 4s to 4s+3 and zeroes the rest, so blocks not in use are not
-		/// preserved from the loaded file.
+		/// preserved from the loaded file. The decoded fields of each slot are copied back into its
+		/// raw image first, so edits made through Slots are saved.
 		/// </summary>
 		public void SaveTo(FileType FT)
 		{
 			if (Slots == null)
 				return;
+
+			// StoreSlot reads list codes and record markers through DataUtils, whose static flag
+			// may have been changed since LoadFrom ran.
+			DataUtils.IsLittleEndian = true;
 
 			// Fixes the output at sixteen blocks, matching the size LoadFrom requires.
 			FT.Size = 65536;
@@ -386,6 +396,9 @@
 					FT.Write(NullBlock, 16384L * SaveFile);
 				else
 				{
+					// Decoded fields go back first, so edits made through Slots reach the file.
+					if (Slots[SaveFile] != null)
+						StoreSlot(Slots[SaveFile], SlotBytes[SaveFile], SaveFile);
 					// Rewrites the block list in the stored image to the new contiguous run, e.g.
 					// slot 1 gets 4, 5, 6, 7, so BlockInfo[0] again equals the header's own block
 					// when read back.
@@ -455,5 +468,110 @@
 			
 			return Char;
 		}
+
+		/// <summary>
+		/// Copies the editable decoded fields of Slot back into its raw image at the offsets
+		/// LoadFrom read them from; names, list codes and list order are left untouched.
+		/// </summary>
+		void StoreSlot(SlotInfo Slot, byte[] Bytes, int SlotNumber)
+		{
+			PutShort(Bytes, 116, Slot.ClanLevel);
+			PutShort(Bytes, 118, Slot.ClanMissions);
+			PutInt(Bytes, 0x1F54, Slot.ClanFunds);
+
+			// Members are written in record order and stop at the first null entry, the same
+			// way LoadFrom fills them.
+			for (byte Mem = 0; Mem < 24 && Mem < Slot.ClanMembers.Length; Mem++)
+			{
+				if (Slot.ClanMembers[Mem] == null)
+					break;
+				StoreCharacter(Slot.ClanMembers[Mem], Bytes, 128 + 264 * Mem);
+			}
+			if (SlotNumber == 2 && Slot.Opponents != null)
+			{
+				for (byte Mem = 0; Mem < 5 && Mem < Slot.Opponents.Length; Mem++)
+				{
+					if (Slot.Opponents[Mem] == null)
+						break;
+					StoreCharacter(Slot.Opponents[Mem], Bytes, 0x2FC4 + 264 * Mem);
+				}
+			}
+
+			// When a code is listed twice, LoadFrom keeps the later entry, so only that entry
+			// receives the values back. Positions are stored plus one, so 0 means not listed.
+			int[] LastEntry = new int[361];
+			for (int Equi = 0; Equi < 361; Equi++)
+			{
+				short Index = DataUtils.GetShort(Bytes, 0x19C0 + 4 * Equi);
+				if (Index <= 0 || Index > 361)
+					break;
+				LastEntry[Index - 1] = Equi + 1;
+			}
+			for (int Code = 0; Code < 361 && Code < Slot.Equipment.Length; Code++)
+			{
+				if (LastEntry[Code] == 0 || Slot.Equipment[Code] == null)
+					continue;
+				int Pos = 0x19C0 + 4 * (LastEntry[Code] - 1);
+				Bytes[Pos + 2] = Slot.Equipment[Code].Owned;
+				Bytes[Pos + 3] = Slot.Equipment[Code].InUse;
+			}
+
+			// Only the Owned byte is stored; the fourth byte must stay zero for LoadFrom to
+			// accept the image again.
+			int[] LastItem = new int[14];
+			for (int OtherItem = 0; OtherItem < 14; OtherItem++)
+			{
+				short Index = DataUtils.GetShort(Bytes, 0x1EE4 + 4 * OtherItem);
+				if (Index < 362 || Index > 375)
+					break;
+				LastItem[Index - 362] = OtherItem + 1;
+			}
+			for (int Code = 0; Code < 14 && Code < Slot.Items.Length; Code++)
+				if (LastItem[Code] != 0 && Slot.Items[Code] != null)
+					Bytes[0x1EE4 + 4 * (LastItem[Code] - 1) + 2] = Slot.Items[Code].Owned;
+		}
+
+		/// <summary>
+		/// Writes Char back to the record offsets GetCharacter reads, but only into a record that
+		/// is not empty, so no half-filled record is created.
+		/// </summary>
+		void StoreCharacter(CharacterInfo Char, byte[] Bytes, int Offset)
+		{
+			if (DataUtils.GetUInt(Bytes, Offset + 8) == 0)
+				return;
+			Bytes[Offset + 9] = Char.Level;
+			Bytes[Offset + 10] = Char.XP;
+			PutShort(Bytes, Offset + 24, Char.HP);
+			PutShort(Bytes, Offset + 26, Char.HPMax);
+			PutShort(Bytes, Offset + 28, Char.MP);
+			PutShort(Bytes, Offset + 30, Char.MPMax);
+			PutShort(Bytes, Offset + 32, Char.WAtt);
+			PutShort(Bytes, Offset + 34, Char.WDef);
+			PutShort(Bytes, Offset + 36, Char.MAtt);
+			PutShort(Bytes, Offset + 38, Char.MDef);
+			PutShort(Bytes, Offset + 214, Char.JP);
+			for (byte i = 0; i < 5 && i < Char.Equipment.Length; i++)
+				PutShort(Bytes, Offset + 42 + 2 * i, Char.Equipment[i]);
+		}
+
+		/// <summary>
+		/// Stores a 16-bit value low byte first, matching the little-endian reads in LoadFrom.
+		/// </summary>
+		void PutShort(byte[] Bytes, int Offset, short Value)
+		{
+			Bytes[Offset] = (byte)Value;
+			Bytes[Offset + 1] = (byte)(Value >> 8);
+		}
+
+		/// <summary>
+		/// Stores a 32-bit value low byte first, matching the little-endian reads in LoadFrom.
+		/// </summary>
+		void PutInt(byte[] Bytes, int Offset, int Value)
+		{
+			Bytes[Offset] = (byte)Value;
+			Bytes[Offset + 1] = (byte)(Value >> 8);
+			Bytes[Offset + 2] = (byte)(Value >> 16);
+			Bytes[Offset + 3] = (byte)(Value >> 24);
+		}
 	}
 }
